The login bookkeeping only knows a running total of login days. Nothing records whether the player came back on consecutive days, the longest run they ever had, or how many days they stayed away, so daily-streak rewards or a "welcome back" screen have nothing to rely on. The new-day check is also unreliable. It compares year, month and day separately, so a clock set back can be counted as a fresh day, over and over. I want proper calendar-day login tracking with a current and best streak, the absence length, a notification when the streak changes, and a way to ask whether today is already recorded.

Today SetLogin builds the stored date string from three separate reads of DateTime.Now. It always writes the first login date once. It then decides whether a new day has begun with `DateTime.Now.Year > loginDate.Year || DateTime.Now.Month > loginDate.Month || DateTime.Now.Day > loginDate.Day`. On a new day it clears the award flag, bumps KEY_LOGIN_DAYS by one and stores today. GetLoginDate splits the stored unpadded "year-month-day" text on '-' and parses it back. Track_AF_Login repeats the same split-and-parse for the first login date.

The component-wise comparison is the first real weakness. It works when time only moves forward, but it is not a date comparison. Take a stored date of 2024-6-3 and a clock reading 2024-5-20. The year is not larger and the month 5 is not larger than 6, but the day 20 is larger than 3, so the condition is true. The award flag is reset, another login day is counted and 2024-5-20 overwrites the stored date. On 2024-5-21 the day is larger again, so every rolled-back day is counted afresh. Yet with the stored date 2024-6-3 and a clock reading 2024-6-1, nothing is larger and no day is counted. The same rollback is treated two different ways depending on which component happens to be bigger. The code also reads the clock several times, so a call right at midnight could mix components of two different days.

The second weakness is that KEY_LOGIN_DAYS is the only login history. From a count of 4 nobody can tell whether those were four days in a row or four days spread over a month. There is also no record of how long the player was away before coming back. Streak rewards and return-player treatment are exactly the kind of state this class exists to hold, next to the login award index and flag, and right now there is nothing for them to read.

I will change the new-day rule to compare whole calendar dates. I take DateTime.Today once and compare it with `loginDate.Date`. Only a strictly later date starts a new day. In the example above, 2024-5-20 against a stored 2024-6-3 is no longer a new day. Nothing changes, the award flag stays as it is and the stored date remains 2024-6-3. A normal forward step such as stored 2024-5-20 and today 2024-6-3 still counts exactly as before. The string written is still produced from year, month and day without padding. I move that into a small formatter used by both writes in SetLogin, and add a matching parser that GetLoginDate and Track_AF_Login both use. The stored format does not change, so saved data keeps reading back. Track_AF_Login keeps its `(DateTime.Now - loginDate).Days` arithmetic, so the retention milestones fire on the same days they do now.

Inside the new-day branch I compute the gap in days between today and the last login day. A gap of exactly 1 extends the stored streak by one. Any longer gap starts over at 1. I store the number of missed days, which is the gap minus one. I raise the best streak whenever the new streak exceeds it. Example: stored 2024-5-20 with a streak of 4, today 2024-5-21 gives a gap of 1 and a streak of 5, with 0 missed days. Today 2024-5-23 instead gives a gap of 3, a streak of 1 and 2 missed days, and the best streak stays whatever it was. All of this is written together with the existing login days, login date and award flag, followed by the same single PlayerPrefs.Save.

The very first login needs care. With no stored date, GetLoginDate returns the 1970-1-1 default, so the gap is enormous and would report decades of absence. I check `PlayerPrefs.HasKey(KEY_LOGIN_DATE)` before anything is written. If the key is missing, the streak is 1 and the absence is 0. Players updating from the current build already have a stored login date but no streak key, so their streak reads 0 and their first consecutive day under the new code gives 0 + 1 = 1. That is honest, because there is no earlier history to reconstruct.

A stored streak number alone goes stale. If the player logged in with a streak of 6 and then skipped three days, the key still says 6 until they return. So the public getter checks how far the last login day lies behind today. If that is more than one day, the run is already broken and it reports 0. Today or yesterday returns the stored value. SetLogin calls this same getter in the gap-of-one case, where the last login day is yesterday, so it always sees the live value. If the clock is behind the stored day, the difference is negative and the stored value is returned, which fits the decision not to treat rollbacks as events.

For callers I add getters for the current streak, the best streak and the missed days before the latest new login day. I also add a check for whether no new login day is pending: it is true once SetLogin has recorded today, and also while the clock reads earlier than the stored day, because SetLogin will not record anything then. I follow the OnCoinUpdate pattern and add a static action that SetLogin raises with the streak length once per new login day, after saving. UI can then react without polling. It defaults to null and is guarded the same way the coin callback is.

I considered keeping the component comparison and only adding a guard against a date in the future. That would still leave the comparison reading like a date test when it is not, and the streak math needs a day difference anyway. I also considered storing a list of recent login dates. It is heavier than needed: the streak, the best streak and the last gap answer every question these features ask, and they fit PlayerPrefs ints like everything else here.

Some things deliberately stay as they are. KEY_LOGIN_DAYS still counts distinct login days and grows by one per new day. The first login date is still written only once. The award flag is still reset only on a new day. The award index is not touched. Login days after SetLogin still read as the previous count plus one, the award flag reads false, and GetLoginDate equals DateTime.Today whenever SetLogin runs on a day later than the stored one. Those results stay as they are today.

A test should pin down several cases. Stored 2024-6-3 with the clock on 2024-5-20 must leave login days, the date and the award flag untouched. Consecutive days must grow the streak and the best streak. A gap of three days must give a streak of 1 and an absence of 2 while keeping the best streak. A first-ever login must give streak 1, absence 0 and a single callback. Reading the streak two days after the last login without calling SetLogin must give 0. Calling SetLogin twice on the same day must fire the callback only once.

The class header lists what is persisted, so I extend "login days" there to mention streaks. The new-day comment inside SetLogin describes the old component rule with its month example, so I rewrite it to describe the calendar comparison, giving both the forward and the rolled-back example.

@@ -1,6 +1,6 @@
 /*
  * Keeps the player's persistent state in PlayerPrefs behind static getters and setters: coins,
- * level progress, login days, settings, GDPR consent, skins, themes, keys and the A/B test group.
+ * level progress, login days and streaks, settings, GDPR consent, skins, themes, keys and the A/B test group.
  * Every setter calls PlayerPrefs.Save right away. Some setters have side effects: SetCoin raises
  * OnCoinUpdate, SetLevelIndex only moves forward and fires level milestones, and SetSkinOwn bumps
  * the data version. The tracking methods send each analytics milestone once by storing a flag per
@@ -21,6 +21,9 @@
 	private const string KEY_VIBRATE = "Vibrate";
 	private const string KEY_LOGIN_DAYS = "LoginDays";
 	private const string KEY_LOGIN_DATE = "LoginDate";
+	private const string KEY_LOGIN_STREAK = "LoginStreak";
+	private const string KEY_LOGIN_STREAK_BEST = "LoginStreakBest";
+	private const string KEY_LOGIN_ABSENCE = "LoginAbsence";
 	private const string KEY_PLAYER_NAME = "PlayerName";
     private const string KEY_COIN = "Coin";
     private const string KEY_NO_ADS = "NoAds";
@@ -41,6 +44,11 @@
 
     public static System.Action<int, Vector3> OnExpUpdate;//创建获得飞行物
 
+    /// <summary>
+    /// Raised by SetLogin once per new login day, after saving, with the current streak length.
+    /// </summary>
+    public static System.Action<int> OnLoginStreakUpdate = null;
+
     #region GDPR(start)
     private const string KEY_GDPR_EU_USER = "GDPR_EUUser";
     private const string KEY_GDPR_VERIFY = "GDPR_Verify";
@@ -187,9 +195,11 @@
     /// <summary> 创始登录 </summary>
     public static void SetLogin()
     {
-        // The date is written without zero padding, so GetLoginDate can split on '-' and parse
-        // each part back.
-        string today = string.Format("{0}-{1}-{2}", DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+        // The clock is read once and compared as a whole calendar date. The date is still written
+        // without zero padding, so GetLoginDate can split on '-' and parse each part back.
+        DateTime todayDate = DateTime.Today;
+        string today = FormatLoginDate(todayDate);
+        bool hadLoginBefore = PlayerPrefs.HasKey(KEY_LOGIN_DATE);
         DateTime loginDate = GetLoginDate();
         // The first login date is written only once and is later used by Track_AF_Login to count
         // retention days.
@@ -198,16 +208,34 @@
             PlayerPrefs.SetString(KEY_FIRST_LOGIN_DATE, today);
             PlayerPrefs.Save();
         }
-        // A new day is detected when the year, month or day is larger than the stored one.
-        // Example: stored month 5 day 20, now month 6 day 3 passes on the month. A new day resets
-        // the award flag, adds one login day and stores today.
-        if (DateTime.Now.Year > loginDate.Year || DateTime.Now.Month > loginDate.Month || DateTime.Now.Day > loginDate.Day)
-        {
+        // A new day starts only when today is a later calendar date than the stored login date.
+        // Example: stored 2024-5-20 and today 2024-6-3 is a new day, while stored 2024-6-3 and
+        // today 2024-5-20 (clock set back) is not and changes nothing. A new day resets the award
+        // flag, adds one login day, updates the streak and absence and stores today.
+        DateTime lastDay = loginDate.Date;
+        if (todayDate > lastDay)
+        {
+            // A gap of exactly one day extends the streak; a longer gap, or the very first login,
+            // starts a new streak of 1. Example: stored 5-20 with streak 4, today 5-21 gives 5;
+            // today 5-23 gives 1 with 2 missed days.
+            int gapDays = (todayDate - lastDay).Days;
+            int streak = (hadLoginBefore && gapDays == 1) ? GetLoginStreak() + 1 : 1;
+            int absence = hadLoginBefore ? gapDays - 1 : 0;
             SetLoginAwardGet(false);
             
 			PlayerPrefs.SetInt(KEY_LOGIN_DAYS, GetLoginDays() + 1);
             PlayerPrefs.SetString(KEY_LOGIN_DATE, today);
-            PlayerPrefs.Save();
+            PlayerPrefs.SetInt(KEY_LOGIN_STREAK, streak);
+            PlayerPrefs.SetInt(KEY_LOGIN_ABSENCE, absence);
+            if (streak > GetBestLoginStreak())
+            {
+                PlayerPrefs.SetInt(KEY_LOGIN_STREAK_BEST, streak);
+            }
+            PlayerPrefs.Save();
+            if (OnLoginStreakUpdate != null)
+            {
+                OnLoginStreakUpdate(streak);
+            }
         }
     }
 
@@ -216,7 +244,19 @@
     {
         // The default string parses as a date far in the past, so the first SetLogin call always
         // counts as a new day.
-        string[] strArray = PlayerPrefs.GetString(KEY_LOGIN_DATE, "1970-1-1").Split('-');
+        return ParseLoginDate(PlayerPrefs.GetString(KEY_LOGIN_DATE, "1970-1-1"));
+    }
+
+    /// <summary> Writes a date in the unpadded "year-month-day" form used by the login keys. </summary>
+    private static string FormatLoginDate(DateTime date)
+    {
+        return string.Format("{0}-{1}-{2}", date.Year, date.Month, date.Day);
+    }
+
+    /// <summary> Reads a date written by FormatLoginDate back as midnight of that day. </summary>
+    private static DateTime ParseLoginDate(string text)
+    {
+        string[] strArray = text.Split('-');
         return new DateTime(int.Parse(strArray[0]), int.Parse(strArray[1]), int.Parse(strArray[2]));
     }
 
@@ -225,6 +265,38 @@
 	{
 		return PlayerPrefs.GetInt(KEY_LOGIN_DAYS, 0);
 	}
+
+    /// <summary> Consecutive calendar days with a login, ending at the last login day. </summary>
+    public static int GetLoginStreak()
+    {
+        // The stored streak only describes a run that is still alive. If the last login day is
+        // neither today nor yesterday, a day has already been missed, so 0 is reported until the
+        // next SetLogin starts a new run.
+        int daysSinceLogin = (DateTime.Today - GetLoginDate()).Days;
+        if (daysSinceLogin > 1) { return 0; }
+        return PlayerPrefs.GetInt(KEY_LOGIN_STREAK, 0);
+    }
+
+    /// <summary> Longest login streak ever reached. </summary>
+    public static int GetBestLoginStreak()
+    {
+        return PlayerPrefs.GetInt(KEY_LOGIN_STREAK_BEST, 0);
+    }
+
+    /// <summary> Whole days missed before the most recent new login day; 0 for the first login. </summary>
+    public static int GetLastAbsenceDays()
+    {
+        return PlayerPrefs.GetInt(KEY_LOGIN_ABSENCE, 0);
+    }
+
+    /// <summary>
+    /// True when no new login day is pending: SetLogin has already recorded today, or the clock
+    /// reads earlier than the stored login day.
+    /// </summary>
+    public static bool HasLoggedInToday()
+    {
+        return GetLoginDate() >= DateTime.Today;
+    }
 
     /// <summary> 创始登陆奖励 </summary>
     public static void SetLoginAwardIndex()
@@ -358,8 +430,7 @@
     {
         // Days are counted from midnight of the first login date, and .Days truncates, so 30 hours
         // after that midnight gives 1.
-        string[] strArray = PlayerPrefs.GetString(KEY_FIRST_LOGIN_DATE, "1970-1-1").Split('-');
-        DateTime loginDate = new DateTime(int.Parse(strArray[0]), int.Parse(strArray[1]), int.Parse(strArray[2]));
+        DateTime loginDate = ParseLoginDate(PlayerPrefs.GetString(KEY_FIRST_LOGIN_DATE, "1970-1-1"));
         int retinationDay = (DateTime.Now - loginDate).Days;
 
         // Each retention event fires only when this runs on exactly that day count, and only once,
